A save that cannot be read back fully leaves the game broken. If the "hasSaveData" marker exists but the save file is missing or cut short, Start still sets the tutorial as completed and calls Load. A failed read then leaves half a map, a partly changed score and element list, or an exception part-way through the load.

Save can also produce such files. It writes the marker before the file. It writes element symbols by whether they are present, not by the collected flag that Load reads.

A save that cannot be read should fall back to the default map, with no partial state left behind.

Start checks only the "hasSaveData" marker. It does not check the file named by fileName. Before calling Load it sets drillTempWarningDone and ftue_completed = true. Load opens the file with ES2Reader.Create and, as it reads, writes straight into game state: currentScore, collectedElements, collectedElementsAsSymbols, each objective's objectiveCompleted, and currentDrillLevel. It also destroys the previous map root before reading a single tile. If any read fails, the old map is already scheduled for destruction, a new root with some tiles sits unparented in the scene, and the player's values are a mix of old and loaded ones. There is no path back to the default map.

Save creates at least two ways to get there. First, it writes the marker with ES2.Save<int>(1, "hasSaveData") near the top, then deletes the old file and only afterwards writes the new one. If anything goes wrong in between, the marker points at a missing or partial file. Second, the element loop writes a symbol whenever collectedElementsAsSymbols[i] is non-null, but Load reads a symbol whenever collectedElements[i] is true. The existing comment already admits the stream stays aligned only while the two agree.

Here is a concrete case. Element 3 is flagged collected but its symbol is null. Save writes true for index 3 and no string. Load reads true, then reads the bool written for index 4 as a string. From then on every value is shifted: objectives take element flags and the drill level takes a bool. The reverse case, a symbol present for an element not flagged as collected, causes the same kind of drift.

For the element loop I want Save to follow Load's rule, not the other way round. When the flag is true, exactly one string is written: the symbol, or an empty string if there is none. When the flag is false, nothing is written. Load turns an empty string back into null. For every save that was already consistent, the bytes are identical to today's, so old save files still load and the stored format does not change. Only the two inconsistent cases produce different output, and both used to produce an unreadable file.

The marker moves to just after writer.Save and writer.Dispose. A save that fails part-way then leaves no fresh marker. When an older marker survives while the file was deleted, the new check for the file itself catches it.

For loading, the cleanest structure is read first, apply last. I considered wrapping the existing body in a try block. That would re-indent the whole method. It would also still leave state half-applied, because the assignments happen in between the reads. So the reading moves into a separate method, ReadSaveFile. It takes the open reader and the new root as parameters. The score, element flags and symbols, objective flags and drill level go into locals. Only after the last read does it assign them to gameManager and playerControls, destroy previousMapData, and parent the new root under mapParent.

A new TryLoad method sits in front of it. It checks ES2.Exists(fileName), finds previousMapData before creating the new root (both carry the name "Reptile Map (Loaded Data)"), and calls ReadSaveFile inside a try. In the catch it logs a warning and destroys the new root with DestroyImmediate. Tiles already built are its children and go with it. TryLoad returns false, and a finally block disposes the reader whatever happens.

The tile loop creates objects while it reads, so it needs care. Each Read<Transform> returns a temporary GameObject. Today that object is destroyed only at the end of the iteration or in the skip branch. If the float or the atomic number read throws, the temporary object stays in the scene. Now the loop copies localPosition and localScale into locals and destroys the temporary object immediately, before the yRotation read. Instantiate and the scale assignment use the copies. The two later DestroyImmediate calls go away. A tile instantiated before a failing atomic-number read is already parented to the root, so the catch cleans it up too.

ReadSaveFile also rejects a negative tile count with a FormatException. A negative count would skip the tile loop silently, and the element section would then read from the wrong offset.

Load keeps its name, its void return and its public virtual signature, so any outside caller still compiles. When TryLoad fails, Load does what Start already does when there is no save. It deletes the marker if present, destroys whatever "Reptile Map (Loaded Data)" it finds, and calls reptileSaveUtil.LoadDefaultMapData. At that point Find returns the previous root, because the partial one was destroyed immediately. The only other files that touch this class call Save or add it as a component, and neither is affected.

Start now calls TryLoad directly. It sets ftue_completed and loads drillTempWarningDone only after a successful load. The latter is guarded by ES2.Exists on its tag, so a missing tag leaves the current value in place rather than throwing an exception. On failure, Start prints that the save could not be loaded and falls through to the existing default path. That path deletes the marker, so later starts do not keep retrying a broken file, and the comment there is updated to say so. The old order set the tutorial flags before loading. Nothing in the load reads them, so moving them after the load changes nothing on success.

Take the second concrete case. The marker exists but the file does not. Today ftue_completed becomes true, and ES2Reader.Create probably throws inside the coroutine, leaving the scene's map as it was but with the tutorial marked complete. Under the new lines, TryLoad returns false without touching anything. Start deletes the marker, replaces the root with the default map, and leaves ftue_completed alone. On the happy path, a file with 2 tiles, score 40, some collected elements, the objectives and drill level 3 ends in the same state as today: the same tiles under a new root, currentScore 40, drill level 3.

One existing behaviour stays on purpose. For elements not collected in the file, collectedElementsAsSymbols[i] is not overwritten, exactly as the old loop left it. A tile whose name matches no prefab is still skipped. That case remains a known risk: if the skipped tile carried an Element, its atomic number is never read, and the file gives no way to tell. It will now usually end in a failed read and the default map, not a silently shifted load.

Tests should pin these down. A file truncated after the tiles must leave currentScore, collectedElements and the existing map untouched, and must lead to the default map. A missing file with the marker present must lead to the default map and a deleted marker. Saving a collected element with a null symbol must load back as collected with a null symbol, and the objectives and drill level must match. Re-saving a consistent profile must produce the same values on load as before.

@@ -82,15 +82,20 @@
 			yield return null;
 		}
 
-		// forceNewProfileOnStart skips a valid save. The marker is then deleted below, so later
-		// starts also get the default map until Save runs again.
+		// forceNewProfileOnStart skips a valid save, and a save that cannot be read is skipped as
+		// well. The marker is then deleted below, so later starts also get the default map until
+		// Save runs again.
 		if (ES2.Exists ("hasSaveData") && forceNewProfileOnStart == false) {
 
-			tutorialScript.drillTempWarningDone = ES2.Load<bool> ("highScoreFile.txt?tag=drillTempWarningDone");
 			print ("save/load - save data already exists!! \n ATTEMPTING TO LOAD DATA!");
-			tutorialScript.ftue_completed = true;
-			Load ();
-			yield break;
+			if (TryLoad ()) {
+				if (ES2.Exists ("highScoreFile.txt?tag=drillTempWarningDone")) {
+					tutorialScript.drillTempWarningDone = ES2.Load<bool> ("highScoreFile.txt?tag=drillTempWarningDone");
+				}
+				tutorialScript.ftue_completed = true;
+				yield break;
+			}
+			print ("save/load - save data could not be loaded! LOADING DEFAULT DATA");
 
 		}
 
@@ -192,7 +197,6 @@
 
 		ES2.Save<int> (gameManager.currentHighScore, "highScoreFile.txt?tag=highScore");
 		print ("save/load - SAVING HIGH SCORE as " + gameManager.currentHighScore);
-		ES2.Save<int> (1, "hasSaveData");
 		ES2.Save<bool> (tutorialScript.drillTempWarningDone, "highScoreFile.txt?tag=drillTempWarningDone");
 		print ("Save/load  - Saving Map Data");
 
@@ -241,10 +245,11 @@
 
 		for (int i = 0; i < totalElements; i++) {
 			writer.Write (gameManager.collectedElements [i]);
-			// A symbol is written only when present. Load reads one only when the flag is true, so
-			// the stream stays aligned only while symbols exist exactly for collected elements.
-			if (gameManager.collectedElementsAsSymbols [i] != null) {
-				writer.Write (gameManager.collectedElementsAsSymbols [i]);
+			// A symbol is written exactly when the flag is true, because that is when Load reads
+			// one. A collected element without a symbol gets an empty string, which Load turns
+			// back into no symbol.
+			if (gameManager.collectedElements [i] == true) {
+				writer.Write (gameManager.collectedElementsAsSymbols [i] != null ? gameManager.collectedElementsAsSymbols [i] : string.Empty);
 			}
 		}
 
@@ -258,34 +263,78 @@
 		writer.Write (playerControls.currentDrillLevel);
 		writer.Save (false);
 		writer.Dispose ();
+		// The marker is written only once the file is complete, so an interrupted save does not
+		// leave a marker pointing at a missing or partial file.
+		ES2.Save<int> (1, "hasSaveData");
 		Debug.Log ("Save/load Saved data for " + mapObject.name + ". " + numberOfTilePieces + " tile pieces saved");
 	}
 
 	public virtual void Load (){
+		// A save that cannot be read back as a whole is dropped in favour of the default map, the
+		// same way Start handles a missing save.
+		if (TryLoad ()) {
+			return;
+		}
+		print ("save/load - save data could not be loaded! LOADING DEFAULT DATA");
+		if (ES2.Exists ("hasSaveData")) {
+			ES2.Delete ("hasSaveData");
+		}
+		GameObject oldData = GameObject.Find ("Reptile Map (Loaded Data)");
+		Destroy (oldData);
+		reptileSaveUtil.LoadDefaultMapData ();
+	}
+
+	// Returns false when the save file is missing or cannot be read to the end. The current map,
+	// score, element flags, objectives and drill level are then left as they were.
+	public virtual bool TryLoad (){
 		print ("Save/load - Loading Map Data 1");
 
+		if (!ES2.Exists (fileName)) {
+			print ("Save/load - save file " + fileName + " does NOT EXIST!");
+			return false;
+		}
+
 		ES2Reader reader = null;
-		reader = ES2Reader.Create (fileName);
+		// Found before the new root is made, since both carry the same name.
+		previousMapData = GameObject.Find ("Reptile Map (Loaded Data)");
+		GameObject loadedTilePiece = new GameObject ();
+		loadedTilePiece.name = "Reptile Map (Loaded Data)";
+		try {
+			reader = ES2Reader.Create (fileName);
+			ReadSaveFile (reader, loadedTilePiece);
+		} catch (Exception e) {
+			Debug.LogWarning ("Save/load - save file " + fileName + " could not be read: " + e.Message);
+			// Tiles built so far are children of the new root and go with it.
+			GameObject.DestroyImmediate (loadedTilePiece);
+			return false;
+		} finally {
+			if (reader != null) {
+				reader.Dispose ();
+			}
+		}
+		return true;
+	}
+
+	// Reads every value into locals first and applies them only after the last read, so a read
+	// that throws leaves the game state untouched. Tiles are built under loadedTilePiece, which
+	// TryLoad destroys if a read fails.
+	public virtual void ReadSaveFile (ES2Reader reader, GameObject loadedTilePiece){
 		
 		print ("Save/load - Loading Map Data 2");
 
 		var nextTilePieceType = 0;
-		GameObject loadedTilePiece = null;
 		print ("save/load - high score loaded is " + gameManager.currentHighScore);
 		//reads the file for the number of tiles in the level, returns it, and puts it into an integer to adjust our loop
 		//remeber to use the same syntax as writer example, but we're using reader now
 		numberOfTilePieces = reader.Read<int> ();
-		gameManager.currentScore = reader.Read<int> ();
+		var loadedScore = reader.Read<int> ();
+		// A negative count can only come from a damaged file.
+		if (numberOfTilePieces < 0) {
+			throw new FormatException ("Save/load - invalid number of tile pieces " + numberOfTilePieces);
+		}
 		GameObject tilePiece = null;
 		Transform tilePieceTransform = null;
 		float yRotation = new float ();
-		previousMapData = GameObject.Find ("Reptile Map (Loaded Data)");
-		print ("save/load - destroying old map data");
-		// Destroy takes effect at the end of the frame, so the old root can still exist briefly
-		// next to the new root with the same name.
-		Destroy (previousMapData);
-		loadedTilePiece = new GameObject ();
-		loadedTilePiece.name = "Reptile Map (Loaded Data)";
 
 
 
@@ -296,9 +345,12 @@
 			// Save already strips "(Clone)", so this only matters for names stored without that
 			// step.
 			objectToInstance = objectToInstance.Replace ("(Clone)", string.Empty);//remove clone since we will make a new one when we load SHOULD BE VESTIGAL
-			// The Transform comes back on a temporary GameObject, which is destroyed once its
-			// position and scale have been copied.
+			// The Transform comes back on a temporary GameObject, which is destroyed as soon as its
+			// position and scale have been copied, so a later read that fails cannot leave it behind.
 			tilePieceTransform = reader.Read<Transform> ();
+			Vector3 savedPosition = tilePieceTransform.localPosition;
+			Vector3 savedScale = tilePieceTransform.localScale;
+			GameObject.DestroyImmediate (tilePieceTransform.gameObject);
 			yRotation = reader.Read<float> ();
 			// Tiles are matched to prefabs by exact name, using the trimmed name stored by Save.
 			// A tile with no matching prefab is left out.
@@ -309,22 +361,21 @@
 
 				if (objectToInstance == uniquePrefabsArray [j].name) {
 					
-					// Uses localPosition from the temporary object. Since that object has no
-					// parent here, this is also its world position.
-					tilePiece = (GameObject)Instantiate (uniquePrefabsArray [j], tilePieceTransform.localPosition, Quaternion.identity);
+					// Uses the localPosition copied from the temporary object. Since that object
+					// had no parent, this is also its world position.
+					tilePiece = (GameObject)Instantiate (uniquePrefabsArray [j], savedPosition, Quaternion.identity);
 
 					break;
 				}
 			}
 			if (tilePiece == null) {
-				GameObject.DestroyImmediate (tilePieceTransform.gameObject);
 				continue;
 			}
 			var transform = tilePiece.transform;
 			// With Quaternion.identity at spawn, x and z are 0, giving a pure y rotation such as
 			// (0, 90, 0).
 			transform.eulerAngles = new Vector3 (transform.eulerAngles.x, yRotation,transform.eulerAngles.z);
-			tilePiece.transform.localScale = tilePieceTransform.localScale;
+			tilePiece.transform.localScale = savedScale;
 
 
 
@@ -335,25 +386,47 @@
 			if (pickup != null) {
 				pickup.elementAtomicNumber = reader.Read<int> ();
 			}
-			GameObject.DestroyImmediate (tilePieceTransform.gameObject);
 		}
 
 		// For example, if element 5 was saved as collected, one bool and then its symbol string
-		// are read for index 5.
+		// are read for index 5. An empty symbol stands for a collected element that had none.
+		bool[] loadedElements = new bool[totalElements];
+		String[] loadedSymbols = new String[totalElements];
 		for (int i = 0; i < totalElements; i++) {
-			gameManager.collectedElements [i] = reader.Read<bool> ();
-			if (gameManager.collectedElements [i] == true) {
-				gameManager.collectedElementsAsSymbols [i] = reader.Read<string> ();
-			}
-		}
-
-
-
+			loadedElements [i] = reader.Read<bool> ();
+			if (loadedElements [i] == true) {
+				loadedSymbols [i] = reader.Read<string> ();
+				if (loadedSymbols [i] == string.Empty) {
+					loadedSymbols [i] = null;
+				}
+			}
+		}
+
+
+
+		bool[] loadedObjectives = new bool[gameManager.objectives.Length];
 		for (int i = 0; i < gameManager.objectives.Length; i++) {
-			gameManager.objectives [i].objectiveCompleted = reader.Read<bool> ();
-		}
-		playerControls.currentDrillLevel = reader.Read<int> ();
-		reader.Dispose ();
+			loadedObjectives [i] = reader.Read<bool> ();
+		}
+		int loadedDrillLevel = reader.Read<int> ();
+
+		// Every value has been read, so they now replace the current state together. Symbols of
+		// elements that are not collected keep their current value.
+		gameManager.currentScore = loadedScore;
+		for (int i = 0; i < totalElements; i++) {
+			gameManager.collectedElements [i] = loadedElements [i];
+			if (loadedElements [i] == true) {
+				gameManager.collectedElementsAsSymbols [i] = loadedSymbols [i];
+			}
+		}
+		for (int i = 0; i < gameManager.objectives.Length; i++) {
+			gameManager.objectives [i].objectiveCompleted = loadedObjectives [i];
+		}
+		playerControls.currentDrillLevel = loadedDrillLevel;
+		print ("save/load - destroying old map data");
+		// Destroy takes effect at the end of the frame, so the old root can still exist briefly
+		// next to the new root with the same name.
+		Destroy (previousMapData);
 		// The new root is placed under mapParent only after all tiles are attached, which is where
 		// Save and ResetProfile look for it.
 		loadedTilePiece.transform.parent = mapParent.transform;
